The password reset page does not treat the typed text consistently. A space after a valid username or address makes the lookup miss, and an entry of only spaces is looked up as if it were an account. An existing username that contains an "@" is refused with the e-mail alert. An address typed with capitals is checked in lower case but requested as typed. Surrounding spaces should not matter, and a blank entry should be cleared and rejected like an empty one. Any account that is found should get its reset, requested for exactly what was found, even if the entry changes meanwhile.

The accept command works directly on FirstName and reads it again at every step: once for the validity check, then for the "@" test, the e-mail lookup, the username lookup, the choice of alert and finally the reset request. Nothing ties those reads together, and each step applies its own idea of what the text is. The e-mail lookup lowers it, the username lookup takes it raw, and the request takes it raw as well. The problems on this page come from that.

The simplest one is spaces. With "melda " typed, the present lines pass "melda " to AccountNameExists, trailing space included. Unless the service trims on its side, which I would have to check, a perfectly good username is reported as unknown. Keyboards that complete words like to leave such a space behind, and the user cannot see it. If the text is trimmed before anything else happens, the lookup gets "melda" and so does the request.

An entry of three spaces is the extreme case. String.IsNullOrEmpty is false for it, so CheckInputValid accepts it, and its own summary says so: whitespace-only text goes on to the account lookups. That is a needless round trip, and the user most likely ends at an alert about the username when in truth nothing was filled in. Once trimmed, the text is "" and the existing emptiness test rejects it without any change to the rule itself.

The second fault is in the branch that picks the e-mail alert. Its condition is that no e-mail was found and the text contains "@"; it never looks at lValidUsername. The comment above it says that either one found is enough, so the condition contradicts the stated intent. Take "team@home" as an existing username with no matching address: lValidEmail is false, lValidUsername is true, and the first condition still holds, so the user gets the registerCommand.email.unique alert. With lValidUsername added to the condition, that input falls through to the request, while an "@" text that matches nothing still gets the same e-mail alert.

I considered skipping the username lookup for anything with an "@", which would make the present condition consistent in its own way. That would settle the contradiction in the wrong direction: the code already makes the lookup and its comment promises that the result counts. Whether registration allows an "@" in a username still has to be checked, but if it does not, the corrected condition behaves just as the current one does for such text.

The third fault is letter case. For "User@Mail" the lookup asks about "user@mail", and when that exists the request goes out for "User@Mail". The page has confirmed one string and then submits another. If the service compares exactly when it handles the request, the reset fails after the page has accepted the address. I want the request to carry the form that the lookup confirmed, so "user@mail" is sent in that case.

I do not want to lower everything, though. The username lookup runs in the case as typed, and the service may treat usernames as case-sensitive. So the choice depends on what was found: when the username lookup succeeds, the text goes out as typed, and only when the address alone matched does the lower-case form go out. If both match, the typed form wins, which is what the page sends today apart from surrounding spaces.

Then there is timing. The lookups are awaited, and I see nothing around them that locks the entry, so the user can probably keep typing while they run. Under the present lines the request reads FirstName afresh after both lookups, so it could go out for text that was never checked. Reading the entry once, right after the short Task.Delay, and passing that value through the check, the lookups and the request closes that gap. This is why I prefer a local value to a Trim call at each use: trimming in place would fix the spaces but leave the repeated reads as they are.

I also leave FirstName itself alone. It is public, and making its getter trim would change what every reader of the property gets. A small private method that returns the trimmed text, with null turned into "", keeps the cleaning local to the accept command. CheckInputValid is private, so it can take the text as a parameter without affecting anyone outside the class.

Rejecting blanks raises a small display question. The check marks a bad entry by turning the placeholder and the text red, but an entry holding three spaces shows no placeholder and has no visible characters to colour. I therefore clear the entry when it holds only spaces, so the red placeholder can appear. The order matters: a text change probably triggers the handler that restores the normal colours, so the clearing has to come before the colouring. The "user not found" alert then follows as it does for an empty entry.

One trade-off remains. A username that was stored with a leading or trailing space can no longer be found from this page. I think such an account is far less likely than a stray space at the keyboard, and it would be awkward for its owner everywhere else too. Opening the page is unaffected: the sign-in page creates it with the parameterless constructor, which stays as it is. The header comment, the note on the rejected-input branch and the summary of the check all describe the old rule and need to follow.

Tests should pin down what reaches the account service. "melda " should be looked up and requested as "melda"; "User@Mail", known only as an address, should be requested as "user@mail"; "team@home", known only as a username, should be requested rather than refused. Three spaces should produce no lookup, an empty entry and a red placeholder. Changing the entry while a lookup is pending should leave the requested text unchanged, and an unknown text with "@" should still end at the e-mail alert.

@@ -2,8 +2,9 @@
  * Shows a password-reset form with one entry for a username or e-mail address and sends the reset
  * request through AccountService. The constructor must build the commands in CreateGeneral before
  * Create, because Create hands _ReturnCmd and _AcceptCmd to the header and buttons. The accept
- * command checks that the entry is non-empty, looks the text up as an e-mail and as a username,
- * and alerts when neither matches. Otherwise it requests the reset and replaces the instructions
+ * command reads the entry once, without surrounding spaces, and uses that text throughout. It
+ * checks that the text is non-empty, looks it up as an e-mail and as a username, and alerts when
+ * neither matches. Otherwise it requests the reset for what was found and replaces the instructions
  * with a sent message. Both commands share _ButtonPressed, so while one is running, a tap on
  * either is dropped.
  */
@@ -112,19 +113,27 @@
 
 					await Task.Delay(10);
 
+					// Read once: the entry may change while the lookups run, and the reset has to go
+					// out for the text that was looked up.
+					string lAccount = ReadAccountText();
+
 					/** check parameters */
-					if ( CheckInputValid())
+					if ( CheckInputValid(lAccount) )
 					{
 						UserDialogs.Instance.HideLoading();
 
 						// The e-mail lookup runs only for input containing '@', in lower case. The
-						// username lookup always runs with the text as typed. Either one found is
-						// enough: an unknown address ends at the e-mail alert, any other unknown
+						// username lookup always runs, in the case as typed, so that a username
+						// with an '@' in it is found as well. Either one found is enough. When
+						// neither is, input containing '@' ends at the e-mail alert and any other
 						// input at the username alert.
-						Boolean lValidEmail = (FirstName.Contains("@")) ? await AccountService.Instance.AccountEmailExists( FirstName.ToLower() ) : false;
-						Boolean lValidUsername = await AccountService.Instance.AccountNameExists(FirstName);
-
-						if( !lValidEmail && FirstName.Contains("@") )
+						Boolean lHasAt = lAccount.Contains("@");
+						string lEmail = lAccount.ToLower();
+
+						Boolean lValidEmail = lHasAt ? await AccountService.Instance.AccountEmailExists( lEmail ) : false;
+						Boolean lValidUsername = await AccountService.Instance.AccountNameExists( lAccount );
+
+						if( lHasAt && !lValidEmail && !lValidUsername )
 						{
 							UserDialogs.Instance.HideLoading();
 							await UserDialogs.Instance.AlertAsync(BelmeTix.Strings.Get("registerCommand.email.unique"), "", BelmeTix.Strings.OK);
@@ -134,10 +143,14 @@
 							await UserDialogs.Instance.AlertAsync(BelmeTix.Strings.Get("registerCommand.username.unique"), "", BelmeTix.Strings.OK);
 						} else
 						{
+							// Request the reset for the text that was found: the username as typed,
+							// or the lower-case address when only the e-mail lookup matched.
+							string lFound = lValidUsername ? lAccount : lEmail;
+
 							// After a request that went through, the entry and submit button are
 							// hidden, so the page cannot send a second request. A failed one can be
 							// tried again.
-							if (string.IsNullOrEmpty(await AccountService.Instance.RequestResetPassword( FirstName )))
+							if (string.IsNullOrEmpty(await AccountService.Instance.RequestResetPassword( lFound )))
 							{
 								// Success is an empty or null reply from RequestResetPassword. Any
 								// other text counts as a failure, and only the generic retry alert
@@ -156,8 +169,9 @@
 					}
 					else
 					{
-						// Reached only for empty input; CheckInputValid has already coloured the
-						// entry red, and the alert reports the user as not found.
+						// Reached only for input that is empty or all spaces; CheckInputValid has
+						// already coloured the entry red, and the alert reports the user as not
+						// found.
 						DialogService.HideLoading();
 						DialogService.Alert("", Strings.Get("spring.security.ui.forgotPassword.user.notFound"));
 					}
@@ -334,16 +348,31 @@
 		}
 
 		/// <summary>
-		/// The only rule is non-empty: whitespace-only text passes and goes on to the account
-		/// lookups. Failing input turns the entry's placeholder and text red.
-		/// </summary>
-		private bool CheckInputValid()
+		/// The text the accept command works with: the entry's text without the spaces around it.
+		/// Never null; an entry holding only spaces gives "".
+		/// </summary>
+		private string ReadAccountText()
+		{
+			return ( FirstName ?? "" ).Trim();
+		}
+
+		/// <summary>
+		/// The only rule is non-empty. It is applied to the text from ReadAccountText, so an entry
+		/// holding only spaces fails too and is cleared. Failing input turns the entry's
+		/// placeholder and text red.
+		/// </summary>
+		private bool CheckInputValid( string pAccount )
 		{
 			Boolean lValid = true;
 
 			/** FIRST NAME       	  */
-			if( String.IsNullOrEmpty(FirstName) )
-			{
+			if( String.IsNullOrEmpty(pAccount) )
+			{
+				// Spaces left in the entry would keep the red placeholder from showing. They are
+				// cleared before the colouring, because a text change restores the normal colours.
+				if( !String.IsNullOrEmpty(FirstName) )
+					FirstName = "";
+
 				if( mEntryFirstName != null )
 				{
 					mEntryFirstName.PlaceholderColor = Color.Red;
